Whether an attribute is available on a device and whether it is visible and enabled are two separate questions on the state checker contract. A caller that asks only for the state can be told that an attribute the device lacks is visible. Callers need a single way to get a state that respects availability, with every existing checker and caller working as before.

The contract has CheckState, which fills visible and enabled from the attributes and the device capabilities, and CheckAvailability, which reports whether the attribute exists on the device. Nothing ties the two together. The comments on CheckState mention capabilities only "if they factor into" the result, so a checker may leave availability out of its answer. DoubleAttribute calls CheckState, while FloatSpectrumAttribute calls CheckAvailability, so code that wants a state true for the device has to know to ask both and to agree on what an unavailable attribute looks like.

I want that rule written once, beside the contract. Adding a member to IStateChecker would break ActiveResultStateChecker, ReadOnlyStateChecker and every other implementer, and a default body on the interface needs newer language and runtime support than I can assume here. Changing what CheckState itself means would alter results for current callers. An extension method, CheckStateOnDevice, avoids all of that: it works for any checker, relies only on the two existing members, and leaves both signatures alone. I also add a remark to CheckState, because someone reading that member is the person who needs to learn that availability is a separate question.

Take a checker whose CheckAvailability gives false for some device and whose CheckState gives visible true and enabled true. Today a caller using only CheckState gets true and true for an attribute the device does not have. Through CheckStateOnDevice the same inputs give false and false. If availability is true and CheckState gives visible true and enabled false, the new method gives exactly true and false, since it hands the out parameters straight through. When the attribute is unavailable, CheckState is not called at all, which is sensible because its answer would be thrown away, and a checker then need not evaluate attributes for hardware that lacks them.

Existing callers keep what they get now; moving them over is a separate decision, since it could hide attributes that are shown today. The capabilities argument goes unchanged to both members, so a checker that cannot cope with a given value behaves as it does when called directly. A test should use a small fake checker and pin down three things: unavailable gives false for both values even when the fake's state says true, unavailable never reaches CheckState, and available returns each mix of visible and enabled untouched.

@@ -15,6 +15,10 @@
         /// <param name="deviceCapabilities">The device capabilities if they factor into the visibility or enabling of the attribute.</param>
         /// <param name="visible">True if the attribute is visible.</param>
         /// <param name="enabled">True if the attribute is enabled.</param>
+        /// <remarks>
+        /// Implementations are not required to consider availability here; it is reported by <see cref="CheckAvailability"/>.
+        /// Use <see cref="StateCheckerDeviceExtensions.CheckStateOnDevice"/> to get a state that respects both.
+        /// </remarks>
         void CheckState(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled);
 
         /// <summary>
@@ -38,4 +42,27 @@
         /// </summary>
         void CheckAvailability(IDeviceCapabilities deviceCapabilities, out bool availability);
     }
+
+    /// <summary>
+    /// Combines the availability and the state reported by a state checker.
+    /// </summary>
+    public static class StateCheckerDeviceExtensions
+    {
+        /// <summary>
+        /// Determines the visibility and enabled property of an attribute on the given device.  An attribute that is
+        /// not available on the device is neither visible nor enabled, and its state is not evaluated.
+        /// </summary>
+        public static void CheckStateOnDevice(this IStateChecker stateChecker, IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
+        {
+            stateChecker.CheckAvailability(deviceCapabilities, out bool available);
+            if (!available)
+            {
+                visible = false;
+                enabled = false;
+                return;
+            }
+
+            stateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
+        }
+    }
 }
